A job's RFIs can be read either all at once or as a first batch of limited size. Nothing returns the batch that comes next, so a screen that shows a long job page by page must reread everything before the page it wants. Let a caller of the repository class hand over the job and the last RFI number it has, and get up to a given number of the RFIs that follow within that job. This should still work if that RFI has since been deleted. Existing reads must return what they return today.

The job reads here all follow one pattern. They put a Job_Index into a new PJRFI, position with FetchGE(4), and call FetchNext(4) for as long as the record still belongs to the job. One keeps only the last record, one stops when take runs out, and one reads to the end of the job. All of them begin at the job's first RFI, and that is the gap: a caller can limit how far a read goes but cannot choose where it begins.

The limited read is the one a paging caller would reach for. Its key is a PJRFINumberKey, which carries an RNUM_Sort_Key as well as a Job_Index, yet the starting PJRFI is filled from Job_Index alone. An RFI number in the key is silently ignored. Passing the last number seen looks as if it should continue the list, but it returns the first batch again.

Take job 12 with RFIs numbered 001 to 005, followed in the file by job 13. I write the numbers as plain text for reading only. With job 12, number 003 and a take of 2, the present loop positions on job 12 with no number, adds 001 and 002, and stops because take is used up. The only way to 004 is to ask for four or more records and discard the first three.

The cheapest fix on paper is to make that read honour the number. I don't want that. Anyone who passes a fully filled key today gets the start of the job, and they would suddenly get a different set of records with no compile error to warn them. So the continuation becomes a separate method, GetAfter, and the existing read gets a comment saying that it ignores the number.

The other candidate is a skip count, since the whole-file listing already passes take and skip to the base GetList. Within one job a skip still reads every record it passes over, so later pages cost more and more. It also drifts: if someone adds or deletes an earlier RFI between two pages, a record is repeated or missed. Starting from a number avoids both, because index 4 is ordered by job and then RFI number, and FetchGE can go straight to the spot.

FetchGE lands on the first record at or after the position, so with 003 still present the read starts on 003 itself. The caller already has that one, so GetAfter passes over leading records whose number equals the given one, using the same Equals comparison that the single lookup uses. For the example above, GetAfter with job 12, number 003 and a take of 2 starts on 003, drops it, and returns 004 and 005.

Deletion needs no special case. If 003 is gone, FetchGE lands on 004, the comparison doesn't match, nothing is dropped, and the result is again 004 and 005. That is why I compare numbers and don't always discard the first record: an unconditional discard would lose 004 here, and the loss would be hard to notice.

At the end of the job, asking after 005 positions on 005, passes over it, and then meets job 13, where the job check stops the read. The caller gets an empty list. If 005 has been deleted, FetchGE goes straight to job 13 and the result is just as empty. An empty or short page therefore means there is nothing more in the job, while null is kept for the case where no session is open or take is zero or less.

A key without a number starts at the job's first RFI, so a caller can use one method for every page, the first included. One limit comes with using the number as the marker. If two RFIs of a job could share a number, a page ending between them would make the next call pass over the second. RFI numbers are probably unique within a job, given that the single lookup returns one record for a number, so I accept that and state it in the method's summary.

I don't want a fourth copy of the fetch loop with a slightly different start. The walk moves into a private ReadJob that takes the starting PJRFI and yields records until the job changes or the file ends. The limited read becomes ReadJob with Take, the full list becomes ReadJob with ToList, and the lookup without a number becomes ReadJob with LastOrDefault, which still gives null for a job with no RFIs. System.Linq is the only new import.

Two details matter inside ReadJob. A fetch writes into the object held in Data, so the start object is overwritten by the first read, and the job to compare against has to be copied out before that. If I compared with start.Job_Index afterwards, the check would always be true for the first record, and a job with no RFIs would return one belonging to its neighbour. For the same reason a new PJRFI is assigned before each FetchNext, as the present loops do, or every item in the list would be the same object.

Because ReadJob yields, records are fetched only on demand. The limited read therefore no longer does the one extra FetchNext that the present loop makes after its last wanted record, with the same records coming back. I don't want that laziness to leak out, so each public method finishes with ToList or LastOrDefault before it returns. The lookup for a specific number keeps its own FetchGE and its check on job and number. Only the branch without a number moves ahead of it, so that branch doesn't position on the file twice.

The method lives on the repository class for now. The service configuration registers this class under IPJRFIRepository, so code that gets it from the container will need the member on that interface too, which is a separate step in another project. Putting the interface first would oblige any other implementation, such as a test double, to follow at once. Code that constructs the repository directly, as the save tests do with a connection and a folder, can call GetAfter immediately.

Tests should use two neighbouring jobs, so that running over the boundary shows up. For GetAfter I would pin down the middle page, the page after a deleted number, the empty list after the last number, the start of the job when no number is given, and null for a take of zero. For the existing reads, a limited read with a number in its key must still return the job's first records, the lookup without a number must still return the last RFI, and a job with no RFIs must give null there and an empty list from the full read.

@@ -7,6 +7,7 @@
 using Sage.Data.CRE.Transactional;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace VelreLor.AcctgInfrastructure.Repositories
@@ -95,6 +96,13 @@
                 return null;
             }
 
+            // With no RFI number given, the job's last RFI in index 4 order is returned, or null if
+            // the job has none.
+            if (key.RNUM_Sort_Key == null)
+            {
+                return ReadJob(new PJRFI { Job_Index = key.Job_Index }).LastOrDefault();
+            }
+
             var record = new GenericRecord<PJRFI>(_fileNum, _dataFolder, RecordNum, DataMapper)
             {
                 Data = new PJRFI { Job_Index = key.Job_Index, RNUM_Sort_Key = key.RNUM_Sort_Key }
@@ -103,25 +111,6 @@
             // Positions on the first record at or after Job_Index plus RNUM_Sort_Key on index 4,
             // so a miss can land on the next job.
             bool found = record.FetchGE(4);
-
-            // With no RFI number given, this walks every RFI of the job and returns the last one
-            // in index 4 order, or null if the job has none.
-            if (key.RNUM_Sort_Key == null)
-            {
-                PJRFI rfi = null;
-
-                while (found && record.Data.Job_Index == key.Job_Index)
-                {
-                    rfi = record.Data;
-                    // A fresh PJRFI is assigned before each fetch so the object just kept is not
-                    // overwritten by the next read.
-                    record.Data = new PJRFI();
-
-                    found = record.FetchNext(4);
-                }
-
-                return rfi;
-            }
 
             // FetchGE can stop on a later job or RFI, so the job and RFI number are checked again
             // before the record is returned.
@@ -172,20 +161,36 @@
                 return null;
             }
 
-            var pjrfi = new List<PJRFI>();
-            var genericRecord = new GenericRecord<PJRFI>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJRFI { Job_Index = key.Job_Index } };
-
-            var found = genericRecord.FetchGE(4);
-            // Stops at whichever comes first: end of file, take records read, or the first record
-            // of a different job.
-            while (found && take-- > 0 && genericRecord.Data.Job_Index == key.Job_Index)
-            {
-                pjrfi.Add(genericRecord.Data);
-                genericRecord.Data = new PJRFI();
-                found = genericRecord.FetchNext(4);
-            }
-
-            return pjrfi;
+            // Always starts at the job's first RFI; an RNUM_Sort_Key in the key is ignored here.
+            // GetAfter is the one that continues from an RFI number.
+            return ReadJob(new PJRFI { Job_Index = key.Job_Index }).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Gets the Project RFIs of a particular Job that follow a given RFI number, so that a
+        /// long job can be read page by page. Relies on RFI numbers being unique within a job.
+        /// </summary>
+        /// <param name="key">Job to read and the last RFI number already seen, which need not exist
+        /// any more; with no RFI number the read starts at the job's first RFI</param>
+        /// <param name="take">how many records should be retrieved at most</param>
+        /// <returns>the following records, empty when the job has no more</returns>
+        public IEnumerable<PJRFI> GetAfter(PJRFINumberKey key, int take)
+        {
+            if (_fileNum == 0 || take <= 0)
+            {
+                return null;
+            }
+
+            var rfis = ReadJob(new PJRFI { Job_Index = key.Job_Index, RNUM_Sort_Key = key.RNUM_Sort_Key });
+
+            // The read starts on the given RFI itself if it still exists, otherwise on the one
+            // after it, so a record is passed over only when its number matches.
+            if (key.RNUM_Sort_Key != null)
+            {
+                rfis = rfis.SkipWhile(rfi => Equals(rfi.RNUM_Sort_Key, key.RNUM_Sort_Key));
+            }
+
+            return rfis.Take(take).ToList();
         }
 
 
@@ -202,20 +207,8 @@
                 return null;
             }
 
-            var pjrfi = new List<PJRFI>();
-            var genericRecord = new GenericRecord<PJRFI>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJRFI { Job_Index = key.Job_Index } };
-
-            var found = genericRecord.FetchGE(4);
-            // Reads every RFI of the job on index 4 with no limit, stopping at the first record of
-            // another job.
-            while (found && genericRecord.Data.Job_Index == key.Job_Index)
-            {
-                pjrfi.Add(genericRecord.Data);
-                genericRecord.Data = new PJRFI();
-                found = genericRecord.FetchNext(4);
-            }
-
-            return pjrfi;
+            // Reads every RFI of the job with no limit.
+            return ReadJob(new PJRFI { Job_Index = key.Job_Index }).ToList();
         }
 
         /// <summary>
@@ -236,5 +229,28 @@
             // integer value.
             return GetList(genericRecord, take, skip, sortDirection, (int)sortKey);
         }
+
+        /// <summary>
+        /// Reads the RFIs of one job in index 4 order, from the first record at or after the given
+        /// position up to the end of the job. Records are fetched only as they are asked for.
+        /// </summary>
+        /// <param name="start">Job_Index and optional RNUM_Sort_Key to start from; the first fetch
+        /// writes into this object, so pass a new one</param>
+        private IEnumerable<PJRFI> ReadJob(PJRFI start)
+        {
+            // Copied now because the first fetch overwrites start.
+            var jobIndex = start.Job_Index;
+            var genericRecord = new GenericRecord<PJRFI>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = start };
+
+            var found = genericRecord.FetchGE(4);
+            while (found && genericRecord.Data.Job_Index == jobIndex)
+            {
+                yield return genericRecord.Data;
+                // A fresh PJRFI is assigned before each fetch so the object just handed out is not
+                // overwritten by the next read.
+                genericRecord.Data = new PJRFI();
+                found = genericRecord.FetchNext(4);
+            }
+        }
     }
 }
